A burst of transforms or snapshot-separated writes on the async dictionary view starts a background flatten at every ninth layer, even though the caller is still building. Each of those intermediate results is soon buried under more layers, and the next flatten has to wait for it. Callers that know a burst is coming need a way to hold automatic flattening back for its duration and have at most one flatten start when they are done. Flattens asked for explicitly must keep working meanwhile, overlapping bursts must not disturb each other, and code that never asks for this must behave as today.

The view keeps a count of layers stacked on its base, `baseViewChainDepth`, and each flush or transform adds one. Two helpers look at that count, `FlattenAsyncIfNecessaryWhileWriteLocked` and `FlattenAsyncIfNecessaryWhileWriteLockedAndFlushed`, and both ask the same question: is the depth greater than `MaxBaseViewChainDepth`? If so, a background flatten starts and the depth goes back to 0.

That rule suits a dictionary that changes now and then. It does not suit a caller that is about to stack many layers in a row. The count knows how deep the chain is but not whether the caller has finished, so a flatten starts in the middle of the work, on content that is already going out of date.

Take thirty `Transform` calls in a row on a new view with no other writes. Today the ninth call brings the depth to 9, 9 > 8 holds, and a flatten starts. The same happens at the eighteenth and the twenty-seventh call. That makes three flattens, chained so that each waits for the one before, and the view still ends with three unflattened layers on top of the last one. The caller pays for two intermediate results and does not even end up flat.

With the new scope around the same thirty calls, the depth simply climbs to 30, because the check also requires that no deferral is open. When the scope is disposed the count of deferrals drops to 0, 30 > 8 holds, and exactly one flatten starts over the finished content. The depth is then 0 instead of 3.

The small case matters as well. Eight transforms inside a scope leave the depth at 8, and 8 > 8 is false, so disposing starts nothing, just as eight transforms start nothing today. I want the end of a scope to apply the ordinary limit and not to force a flatten; otherwise wrapping a tiny burst would cost more than leaving it bare. That is why ending a deferral goes through `FlattenAsyncIfNecessaryWhileWriteLocked` and not straight to the unconditional flatten.

The first alternative is to raise the constant. That moves the problem and charges everyone for it: lookups probably pass through the stacked views, so every instance would have slower reads in exchange for a few callers having fewer flattens. A limit chosen per instance is better, but it still asks the caller to guess the size of a burst in advance, and whatever number is picked either fires midway or stays too high afterwards. The caller knows when the burst begins and ends, so that is what I let it say.

Another way is to tell callers to fold everything into one `Transform`. The generator there runs while the write lock is held, so a long burst would shut out all readers and writers until it finished. It would also count as a single layer however many views it stacked, which makes the depth less truthful. And it does nothing for a loop that writes an item, takes a snapshot and repeats, since each of those flushes adds its own layer. The scope I have in mind takes the write lock only briefly at its start and at its end, and other threads work normally in between.

I use a counter instead of a flag because two parts of the program may defer on the same view at once. With a flag, whichever finished first would switch flattening back on for the other. With `flattenDeferralCount`, opening two scopes gives 2, ending one gives 1, and the check still says no; only the last one to finish brings it to 0 and lets the flatten start. The counter is changed and read only under the write lock, the same protection the depth relies on, so it needs no other synchronisation.

Ending a scope twice has to be harmless, because `IDisposable` objects are commonly disposed more than once. If a second `Dispose` lowered the counter again, it would silently cancel somebody else's deferral. The handle therefore gives up its reference to the view with `Interlocked.Exchange`, and only the call that gets a non-null reference ends the deferral. This also covers two threads disposing the same handle together, and it means a handle kept around after its scope no longer holds the dictionary in memory. It needs the `System.Threading` import. A counter that is already at 0 when a deferral ends would be a bug in this class, so that case throws `InternalErrorException`, as the flushed-state check here already does.

Explicit requests stay outside all this. `FlattenAsync` forwards to `ToFlattenedAsync`, and its caller wants a flat result now; making that wait for an unrelated scope could leave a thread blocked for as long as the scope stays open. Only the two automatic checks consult the counter. If someone flattens explicitly in the middle of a scope, the depth starts over at 0 and the end of the scope judges only the layers added since. Clearing inside a scope works out the same way, because the depth counts from the last flatten or `Clear`, while the deferral itself stays in force until its owner ends it.

Pending writes at the end of a scope need a thought. The check looks at layers already counted, so a depth of 8 with unflushed items does not start a flatten; the next flush makes it 9 and starts one then, which is today's rule exactly. If the depth is already over the limit, the flatten path probably flushes those items first, so they end up in the flattened result. That order is worth confirming in a test.

There are two costs to be open about. While a scope is open the chain has no upper bound, so lookups and enumeration probably get slower as it grows, and a scope that is never disposed leaves automatic flattening off for good. I put both in the method's documentation and do not invent a ceiling, because a hidden ceiling would bring back the flatten in mid-burst. The method must also not be called from inside a `Transform` generator, since that thread already holds the write lock that the call takes.

Since both helpers repeat the same comparison, adding a second condition to each would invite them to drift apart. I move the question into `IsFlattenDueWhileLocked` and have both ask it. The comments that describe the limit as unconditional need correcting with it: the one at the top of the file, the one on the depth field and the one on the first helper.

Tests should pin down how often a flatten starts, probably by using a base view that counts its flatten requests. Thirty transforms in a scope should give none before the end and one after it; eight should give none at all; nested scopes should give one only after the outer one ends; a handle disposed twice should not end a second, still open deferral. An explicit `ToFlattenedAsync` inside a scope should complete with the current content. Last, thirty transforms with no scope should still start three, which shows that callers who never use the feature get what they get today.

@@ -4,9 +4,10 @@
  * exists, else the base view. A snapshot, Transform or flatten request flushes the builder into a
  * new base view. Each flush or transform adds one to baseViewChainDepth, and past
  * MaxBaseViewChainDepth the base view is wrapped in an AsyncFlattener that flattens it in the
- * background, chained through flattenTask so each flatten waits for the one before. Methods named
- * ...WhileLocked or ...WhileWriteLocked expect the caller to already hold the matching rwLock
- * lock.
+ * background, chained through flattenTask so each flatten waits for the one before. DeferFlattening
+ * holds these automatic flattens back while a caller stacks many layers in a row; the check is then
+ * made once, when the last open deferral ends. Methods named ...WhileLocked or ...WhileWriteLocked
+ * expect the caller to already hold the matching rwLock lock.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Functional;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PaintDotNet.Collections
@@ -90,6 +92,51 @@
             return this.writeBuffer?.ContainsKey(key) ?? this.baseView.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Holds back automatic flattening until the returned object is disposed. Use it around a
+        /// burst of transforms or snapshots, so that the intermediate views are not flattened only
+        /// to be covered by more layers right away. E.g. 30 transforms in a row start 3 flattens
+        /// without a deferral, and 1 with it.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may overlap, also across threads; automatic flattening resumes when the last
+        /// one ends, and a flatten starts at that point only if the chain is past
+        /// MaxBaseViewChainDepth. No lock is held in the meantime. The chain can grow without limit
+        /// while a deferral is open, which makes reads slower, so keep the scope short and always
+        /// dispose the returned object. Do not call this from within a Transform generator, which
+        /// runs with the write lock already held.
+        /// </remarks>
+        public IDisposable DeferFlattening()
+        {
+            using (this.rwLock.UseWriteLock())
+            {
+                ++this.flattenDeferralCount;
+            }
+
+            return new FlatteningDeferral(this);
+        }
+
+        /// <summary>
+        /// Called exactly once for each deferral. The usual limit is applied here, so a short burst
+        /// that stayed within it does not cause a flatten.
+        /// </summary>
+        private void EndFlatteningDeferral()
+        {
+            using (this.rwLock.UseWriteLock())
+            {
+                if (this.flattenDeferralCount <= 0)
+                {
+                    throw new InternalErrorException();
+                }
+
+                --this.flattenDeferralCount;
+                FlattenAsyncIfNecessaryWhileWriteLocked();
+            }
+        }
+
+        /// <summary>
+        /// Flattens on request, whether or not a deferral is open.
+        /// </summary>
         public Task FlattenAsync()
         {
             return ToFlattenedAsync();
@@ -286,7 +333,7 @@
         /// Fast path: with nothing pending and a base view that can flatten asynchronously (an
         /// AsyncFlattener, for one), its task is returned without the write lock. Otherwise pending
         /// writes are flushed, the base view is wrapped in an AsyncFlattener, and its task is
-        /// returned.
+        /// returned. This is an explicit request, so an open deferral does not hold it back.
         /// </summary>
         public Task<IDictionaryView<TKey, TValue>> ToFlattenedAsync()
         {
@@ -310,7 +357,9 @@
 
         /// <summary>
         /// The generator receives the flushed base view and returns the view that replaces it,
-        /// adding one layer to the chain depth; it runs while the write lock is held.
+        /// adding one layer to the chain depth; it runs while the write lock is held. When many
+        /// transforms follow each other, wrap them in DeferFlattening so that the views in between
+        /// are not flattened.
         /// </summary>
         public void Transform(Func<IDictionaryView<TKey, TValue>, IDictionaryView<TKey, TValue>> newViewGenerator)
         {
@@ -397,11 +446,12 @@
         #region Complex View Management
         /// <summary>
         /// With the limit 8, the ninth layer added since the last flatten (depth 9) starts a
-        /// background flatten, which resets the depth to 0.
+        /// background flatten, which resets the depth to 0. While a deferral is open nothing is
+        /// started and the depth keeps growing; the end of the last deferral calls this again.
         /// </summary>
         private void FlattenAsyncIfNecessaryWhileWriteLocked()
         {
-            if (this.baseViewChainDepth > MaxBaseViewChainDepth)
+            if (IsFlattenDueWhileLocked())
             {
                 FlattenAsyncWhileWriteLocked();
             }
@@ -417,7 +467,7 @@
                 throw new InternalErrorException();
             }
 
-            if (this.baseViewChainDepth > MaxBaseViewChainDepth)
+            if (IsFlattenDueWhileLocked())
             {
                 FlattenAsyncWhileWriteLocked();
             }
@@ -500,9 +550,25 @@
         private IDictionaryView<TKey, TValue> baseView;
         /// <summary>
         /// Number of views stacked since the last flatten or Clear; compared against
-        /// MaxBaseViewChainDepth.
+        /// MaxBaseViewChainDepth, which it can pass by any amount while a deferral is open.
         /// </summary>
         private int baseViewChainDepth;
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferFlattening that have not ended yet. It belongs to
+        /// the callers holding them, so neither a flatten nor Clear resets it.
+        /// </summary>
+        private int flattenDeferralCount;
+
+        /// <summary>
+        /// The one test for starting a flatten automatically: the chain is past the limit and
+        /// nobody is holding flattening back.
+        /// </summary>
+        private bool IsFlattenDueWhileLocked()
+        {
+            return this.flattenDeferralCount == 0 && this.baseViewChainDepth > MaxBaseViewChainDepth;
+        }
+
         private void IncrementBaseViewChainDepthWhileWriteLocked()
         {
             ++this.baseViewChainDepth;
@@ -529,6 +595,26 @@
         /// construction or Clear.
         /// </summary>
         private Task flattenTask;
+
+        /// <summary>
+        /// Handle for one open deferral. Disposing swaps the owner out atomically, so repeated or
+        /// concurrent Dispose calls end the deferral only once and cannot end someone else's.
+        /// </summary>
+        private sealed class FlatteningDeferral
+            : IDisposable
+        {
+            private AsyncMutableDictionaryView<TKey, TValue>? owner;
+
+            public FlatteningDeferral(AsyncMutableDictionaryView<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.owner, null)?.EndFlatteningDeferral();
+            }
+        }
 
         /// <summary>
         /// Stands in for a base view while it flattens in the background. Reads go to the original
